Team assignment only ever grows, so it drifts from the room as soon as anyone leaves. A player who leaves keeps a slot in the master's roster and still counts toward full teams. If the last player still waiting for a team leaves, the teams are never finished and FinishedTeams never fires, so the lobby stalls. If the master client leaves, the new master starts with empty rosters, even though every player's team is stored on the network. Team assignment should follow departures and survive a change of master client.

Only the master client keeps real rosters. `PlayerJoiningTeam` returns early on every other client. On the master it writes the chosen team into the player's "Team" custom property as a byte and appends the player to `blueTeam` or `redTeam`. When the pending team is full, or `AllPlayersJoined` reports that everyone in the room has a team, it sends the buffered `SwitchTeams` RPC. That RPC runs on every client and either moves `pendingTeam` to Red or raises `FinishedTeams`. Nothing ever takes a player off a list, and the class overrides none of the room callbacks it inherits from `MonoBehaviourPunCallbacks`.

That causes two gaps. The first is departures. `AllPlayersJoined` compares `blueTeam.Count + redTeam.Count` against `PhotonNetwork.CurrentRoom.PlayerCount`, and it only runs inside `PlayerJoiningTeam`. Take an 8-player room holding 3 players, two of whom already joined Blue. If the third leaves without joining, the room count falls to 2 and the lists hold 2. Everyone present has a team, but no further join will come to trigger the check, so `FinishedTeams` never fires. A departed player who did join also stays in the list, so `TeamUI` still shows the name and `TeamFull` still counts the slot.

The second gap is a change of master client. The existing comment says only the master's lists are filled. When the master leaves, the new master's `blueTeam` and `redTeam` are empty. Its next `AllPlayersJoined` and `TeamFull` checks then start from zero, even though every assigned player still carries the "Team" property. `teamSize` is also only set by `FetchMaxPlayers`, which probably ran on the old master only. On a fresh master it would be 0, and every team would count as full.

For departures I override `OnPlayerLeftRoom`. On the master it removes the player from both lists. `List.Remove` is harmless when the player was never on that list, so I don't need to look up which team they were on first. Then, if the teams have not finished yet and everyone still in the room has a team, the master sends the same buffered `SwitchTeams` with `allPlayersJoined` set to true. I reuse the existing RPC rather than invoking `FinishedTeams` locally. Late joiners then replay the finish from the buffer, just as they do for a finish triggered by joins, and the protocol stays what it is.

Sending that finish more than once is the risk. If a join already sent the finishing RPC and a player leaves before it comes back via the server, a bare `AllPlayersJoined` check would send a second one, and `FinishedTeams` would fire twice everywhere. So I add a private `teamsFinished` flag. `SwitchTeams` sets it on every client in both finishing branches, the early `allPlayersJoined` return and the Red case. The master also sets it at the moment it sends a finishing RPC. In `PlayerJoiningTeam` that is when `allPlayersJoined` is true or `pendingTeam` is Red. Red is the case where the switch from Red goes straight to `FinishedTeams`. The leave handler sets the flag before it sends.

The flag only gates the leave handler. `PlayerJoiningTeam` still adds players and still sends RPCs exactly as before, even after the teams finish. That keeps the behaviour existing tests rely on. For example, after `FetchMaxPlayers` and a run of joins, the lists and the red/done event order are unchanged.

For the master switch I override `OnMasterClientSwitched`. On the new master it clears both lists and walks `PhotonNetwork.CurrentRoom.Players.Values`, adding each player whose "Team" property holds a byte to the matching list. Players without the property, or with a value that is not a byte, are skipped rather than guessed at. It also calls `FetchMaxPlayers`, which only reads `MaxPlayers` and is safe to repeat, so `TeamFull` works on the new master. `pendingTeam` and `teamsFinished` need no rebuilding: the buffered `SwitchTeams` calls already ran on this client.

I read the teams from the player properties rather than broadcasting the lists over a new RPC. The property is already the single source the class writes on purpose, with a comment saying every client can read it. A new RPC would be a second protocol to keep in sync, and it would be lost anyway if the master left mid-send.

There are some edge cases. A departed player's slot is freed in the list, but if their team was already closed it is not refilled. Blue stays smaller once `pendingTeam` has moved to Red, because the flow only ever moves forward, and I accept that rather than reopening a team. The rebuilt lists follow the order of the room's player dictionary, which is probably actor order rather than join order. That only affects what `TeamUI` lists first. A property set just before the old master dropped may not have reached the new master yet, so that player could be missing from the rebuilt lists. The master is always in the room, so `PlayerCount` is at least 1, and a leave before anyone has joined cannot finish empty teams: 0 is not at least 1.

When the master itself leaves, the order of `OnPlayerLeftRoom` and `OnMasterClientSwitched` on the new master probably depends on the client library. Either order works. The rebuild only reads players still in the room, and the leave handler's finish check is guarded by the flag and by `IsMasterClient`. `PlayerCount` inside `OnPlayerLeftRoom` probably already excludes the leaver. That still has to be checked against rooms that keep inactive players.

Here is one worked case. With MaxPlayers 8, `teamSize` is 4. Three players are present, and Blue holds two of them when the third leaves unassigned. Today nothing happens and `FinishedTeams` never fires. With the change, the lists hold 2 and the room holds 2, so the master sets `teamsFinished` and sends `SwitchTeams(true)`, and every client raises `FinishedTeams` once. In a second case, Blue holds four, Red holds one and the master leaves. Today the new master has empty lists and, without `FetchMaxPlayers` on that client, `teamSize` 0. After the change it rebuilds to four Blue and one Red with `teamSize` 4, so the next join goes to Red and the fill check counts correctly.

Tests should pin down a few things. Leaving removes the player from the list. A leave that makes everyone present assigned raises `FinishedTeams` exactly once. A leave after the teams finished raises nothing more. A master switch rebuilds the lists from the "Team" property and restores `teamSize`. The class summary and the comment about only the master's lists being filled both need updating to describe this.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Fills Blue first, then Red, and raises BeginRedTeam and FinishedTeams as teams fill.
+/// Players who leave the room lose their slot, and a new master client rebuilds the teams.
 /// </summary>
 public class TeamManager : MonoBehaviourPunCallbacks
 {
@@ -19,6 +20,8 @@
     public UnityEvent BeginRedTeam;
     public UnityEvent FinishedTeams;
     private int teamSize;
+    // Set once FinishedTeams is due, so a player leaving cannot finish the teams a second time.
+    private bool teamsFinished;
 
     public void PlayerJoiningTeam(Player player)
     {
@@ -49,7 +52,9 @@
         {
             // Sent when the team is full or everyone in the room has a team. Buffered so late
             // joiners also switch pendingTeam; this runs on every client, the master included,
-            // so it carries the master's count: only the master's team lists are filled.
+            // so it carries the master's count: only the master's team lists are filled, and a
+            // new master rebuilds them from the Team property.
+            if (allPlayersJoined || pendingTeam == Teams.Red) teamsFinished = true;
             photonView.RPC("SwitchTeams", RpcTarget.AllBufferedViaServer, allPlayersJoined);
         }
     }
@@ -60,6 +65,7 @@
         // Finishes early once everyone in the room has a team, e.g. 3 players in an 8-player room.
         if (allPlayersJoined)
         {
+            teamsFinished = true;
             FinishedTeams.Invoke();
             return;
         }
@@ -71,6 +77,7 @@
                 BeginRedTeam.Invoke();
                 break;
             case Teams.Red:
+                teamsFinished = true;
                 FinishedTeams.Invoke();
                 break;
             default:
@@ -84,6 +91,47 @@
         // 8 gives 4, 7 gives 3, and 1 stays 1.
         teamSize = PhotonNetwork.CurrentRoom.MaxPlayers;
         if (teamSize > 1) teamSize /= 2;
+    }
+
+    public override void OnPlayerLeftRoom(Player otherPlayer)
+    {
+        base.OnPlayerLeftRoom(otherPlayer);
+        if (!PhotonNetwork.LocalPlayer.IsMasterClient) return;
+
+        // A departed player no longer holds a slot. A team that was already closed is not refilled.
+        blueTeam.Remove(otherPlayer);
+        redTeam.Remove(otherPlayer);
+
+        // The leaver may have been the last player still waiting for a team.
+        if (teamsFinished || !AllPlayersJoined()) return;
+        teamsFinished = true;
+        photonView.RPC("SwitchTeams", RpcTarget.AllBufferedViaServer, true);
+    }
+
+    public override void OnMasterClientSwitched(Player newMasterClient)
+    {
+        base.OnMasterClientSwitched(newMasterClient);
+        if (!PhotonNetwork.LocalPlayer.IsMasterClient) return;
+
+        // The new master starts with empty lists; rebuild them from the Team property every
+        // client can read. pendingTeam is already current from the buffered SwitchTeams calls.
+        FetchMaxPlayers();
+        blueTeam.Clear();
+        redTeam.Clear();
+        foreach (var player in PhotonNetwork.CurrentRoom.Players.Values)
+        {
+            if (!player.CustomProperties.TryGetValue("Team", out var team) || !(team is byte value)) continue;
+
+            switch ((Teams)value)
+            {
+                case Teams.Blue:
+                    blueTeam.Add(player);
+                    break;
+                case Teams.Red:
+                    redTeam.Add(player);
+                    break;
+            }
+        }
     }
 
     private bool AllPlayersJoined()
